A landing record closes with overall counts only: frames, jumps and flicks. To learn which part of the flight is rough, or which bone twitches, someone has to read every row and tally by hand, and two records are hard to compare.

Each written record should also give totals per flight phase (frames, time, jumps, and the largest movement, turn and speed with their times) and per tracked bone (largest turn in a frame, how often it went over the limit, flicks, or that the model lacks it). Existing rows, the closing line, the log message and the panel text stay as they are.

The recorder already measures everything I need, but it throws the breakdown away. In the bone loop, a turn above JumpBone only sets the shared jump flag, and a flick sets the same flag and raises the single _flicks counter. After that the loop moves on, and the index that says which bone was responsible survives only as text in the row and in the first 12 jump notes for the log message, if it survives at all.

The end line shows the consequence. It states the reason for stopping, then the frame count, the jump count and the flick count for the whole recording. Those numbers say that a landing is rough, but not whether the roughness sits in the approach, in the touchdown or in the settling, and not which part of the body causes it.

The row text does not fully close that gap either. A bone is printed only when its turn reaches the show value, so a bone that stays just under it leaves no trace of its peak. A slot whose bone is null is skipped with no mention, so a bone the model lacks looks exactly like one that never moves. For a tool whose purpose is judging motion, that second ambiguity is the worse of the two.

Take one example, with JumpBone at 25. On the row at 0.350 s the Tail slot turns 30 degrees and is no flick, and nothing else in the recording is abrupt. Today the closing line counts 1 jump and 0 flicks, and within the file I have to search the rows to find the cause. With the totals, the same file also carries a line reading "# Tail: 30.0 @ 0.350 | 1 | 0", which names the bone, the size, the moment and the single time it went over the limit.

A second example concerns a flick. Suppose a bone turns 5 degrees in one frame, the flick test holds for it, and it never moves more than that. The present code raises _flicks by one and marks the frame as a jump. The new lines do both of those things too, and also record 5.0 with its time, zero frames over the limit and one flick against that bone. The over-limit and flick columns are therefore separate causes of a jump, and keeping them apart is the point.

For bones I use plain arrays parallel to _bones, allocated in Attach beside _prev and _prev2. They share the index the loop already has, so the update is an increment or a comparison with no lookup. BoneNames itself stays untouched, which matters because BlackBox also walks through that array. The bone lines follow the order of BoneNames instead of being sorted by severity, so that two records can be laid side by side line by line.

Phases need something slightly different, because the phase text carries progress, as in "land 40%", and may carry a blend suffix. Keyed on the full text, a landing would scatter over dozens of entries with a frame or two in each. Cutting at the first space gives one entry for "land" and leaves a plain name such as "air" whole. The alternative is to build a second name wherever the phase is decided, but then two pieces of code have to agree on the same cases, and the text already contains the answer.

The phase entries live in a small list in order of first appearance, so the table reads like the flight. A linear search is enough for a handful of names. If a phase comes back later, its frames go into the existing entry, so the table answers how much of the recording was spent in a phase, not how many separate visits there were.

Time needs care on the first row. That row has no previous frame, so its delta covers an interval before the measurements begin, and I leave it out of the seconds while still counting the frame. Three rows at 0.016, 0.033 and 0.050 s in one phase then give 3 frames and 0.034 s, which is the distance from the first row to the last. For this to work, the phase must be counted before _havePrev is set to true at the end of the frame, so the call sits directly above the history update.

On a change of phase, the movement since the previous frame belongs to the phase named in the current row. A jerk at the handover from "air" to "land" therefore lands in "land". That matches how the row itself is labelled, so anyone following a peak time back into the rows finds the same phase name there. Splitting the movement between two phases would produce numbers that appear in no row.

I keep speed alongside movement because they answer different questions. A long frame can carry the bird 20 cm at an ordinary speed, while a teleport in a short frame shows up in both columns. Seeing the two peaks with their times lets me tell a stutter of the game from a fault of the animation. When a peak never rises above zero, the line shows a dash, because a time next to a value that never occurred would mislead.

The totals go in just before the "# end:" line, so that line still closes the file and keeps its wording. Each new line begins with "#", like the end line, so anything that skips such lines while reading rows probably carries on unharmed, though any outside script that reads these files still has to be checked. I leave Last and the log message alone: LandPanel shows Last in a single label, which is no place for a table.

A recording can also end before any row exists, for instance when no raven ever appears. The bone arrays may not even be allocated then, and a table of zeros would say nothing. Returning early when _frames is zero covers that case, and the file looks as it does now. Once a single row is written, Attach has run with a real model, because the bone loop depends on the same arrays.

A test should feed a short sequence of known poses and pin a few things: the phase frames add up to the frame count in the end line, the phase jumps add up to its jump count, and the bone flicks add up to its flick count. It should also check that "land 10%" and "land 60%" share one entry, that a missing bone is reported as not found, that an empty recording gets no tables, and that the numbers use a point as the decimal separator whatever the system locale. The "# end:" line must remain last.

@@ -3,8 +3,9 @@
  * when the recording ends. The static Start creates a hidden GameObject carrying this component.
  * For a fly-in it first waits for a freshly spawned raven model. After that, LateUpdate calls
  * Record once per frame, which appends one row: position and angles in the owner's horizontal
- * frame, movement, speed, per-bone turn and a JUMP mark on abrupt changes. Finish writes the file,
- * logs a summary and destroys the recorder. One open-ended recording is tracked in _now and is
+ * frame, movement, speed, per-bone turn and a JUMP mark on abrupt changes. Finish adds totals per
+ * phase and per bone, writes the file, logs a summary and destroys the recorder. One open-ended
+ * recording is tracked in _now and is
  * replaced by the next; fixed-length ones run alongside it.
  */
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         private int _frames, _jumps, _flicks;
         private readonly StringBuilder _sb = new StringBuilder();
         private readonly List<string> _jumpNotes = new List<string>();
+
+        // Підсумок однієї фази за весь запис: тривалість, стрибки й найбільші значення з їх часом.
+        private class StageSum {
+            internal string Name;
+            internal int Frames, Jumps;
+            internal float Seconds;
+            internal float Move, MoveAt, Turn, TurnAt, Speed, SpeedAt;
+        }
+
+        /// <summary>
+        /// These are the phase totals, in the order in which the phases first appeared.
+        /// </summary>
+        private readonly List<StageSum> _stages = new List<StageSum>();
+        /// <summary>
+        /// These hold each bone's largest turn in one frame and the time of that frame.
+        /// </summary>
+        private float[] _boneMax, _boneMaxAt;
+        /// <summary>
+        /// These count, per bone, the frames above JumpBone and the there-and-back flicks.
+        /// </summary>
+        private int[] _boneOver, _boneFlicks;
 
         /// <summary>
         /// This is true only while an open-ended recording runs; fixed-length ones never set _now.
@@ -116,6 +138,10 @@
             }
             _prev = new Quaternion[_bones.Length];
             _prev2 = new Quaternion[_bones.Length];
+            _boneMax = new float[_bones.Length];
+            _boneMaxAt = new float[_bones.Length];
+            _boneOver = new int[_bones.Length];
+            _boneFlicks = new int[_bones.Length];
         }
 
         /// <summary>
@@ -200,8 +226,9 @@
                 _prev[i] = local;
                 if (d >= show)
                     bones.Append(' ').Append(BoneNames[i]).Append('=').Append(d.ToString("0.#")).Append(flick ? "!" : "");
-                if (d > JumpBone) jump = true;
-                if (flick) { jump = true; _flicks++; }
+                if (d > _boneMax[i]) { _boneMax[i] = d; _boneMaxAt[i] = Time.time - _t0; }
+                if (d > JumpBone) { jump = true; _boneOver[i]++; }
+                if (flick) { jump = true; _flicks++; _boneFlicks[i]++; }
             }
             // A zero frame time yields speed 0 instead of dividing by zero.
             float speed = Time.deltaTime > 0f ? moved / Time.deltaTime : 0f;
@@ -235,6 +262,8 @@
                 }
             }
 
+            CountStage(phase, moved, turned, speed, jump);
+
             // History is updated after the row is built, so the comparisons above always use the
             // previous frame.
             _havePrev2 = _havePrev;
@@ -256,6 +285,67 @@
             _sitSince = -1f;
         }
 
+        // Додає кадр до підсумку його фази. Відсотки й blend відкидаються: «land 40%» — це «land».
+        private void CountStage(string phase, float moved, float turned, float speed, bool jump) {
+            int cut = phase.IndexOf(' ');
+            string name = cut < 0 ? phase : phase.Substring(0, cut);
+            StageSum sum = null;
+            foreach (StageSum s in _stages) {
+                if (s.Name == name) { sum = s; break; }
+            }
+            if (sum == null) {
+                sum = new StageSum { Name = name };
+                _stages.Add(sum);
+            }
+            float at = Time.time - _t0;
+            sum.Frames++;
+            // The first row has no frame before it, so its delta is not time spent in the phase.
+            if (_havePrev) sum.Seconds += Time.deltaTime;
+            if (jump) sum.Jumps++;
+            if (moved > sum.Move) { sum.Move = moved; sum.MoveAt = at; }
+            if (turned > sum.Turn) { sum.Turn = turned; sum.TurnAt = at; }
+            if (speed > sum.Speed) { sum.Speed = speed; sum.SpeedAt = at; }
+        }
+
+        /// <summary>
+        /// This appends the per-phase and per-bone totals; a recording without rows gets none.
+        /// </summary>
+        private void AppendTotals() {
+            if (_frames == 0) return;
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            _sb.AppendLine("# by phase: frames | s | jumps | most moved cm @ s | most turned ° @ s | top speed m/s @ s");
+            foreach (StageSum s in _stages) {
+                _sb.Append("# ").Append(s.Name).Append(": ")
+                   .Append(s.Frames).Append(" | ")
+                   .Append(s.Seconds.ToString("0.000", ci)).Append(" | ")
+                   .Append(s.Jumps).Append(" | ")
+                   .Append(Peak(s.Move * 100f, s.MoveAt)).Append(" | ")
+                   .Append(Peak(s.Turn, s.TurnAt)).Append(" | ")
+                   .Append(Peak(s.Speed, s.SpeedAt))
+                   .AppendLine();
+            }
+            _sb.AppendLine("# by bone: most turned ° in a frame @ s | frames over the limit | flicks");
+            // The order of BoneNames is kept so that two records can be compared line by line.
+            for (int i = 0; i < _bones.Length; i++) {
+                _sb.Append("# ").Append(BoneNames[i]).Append(": ");
+                // A bone destroyed during the recording still has its totals, so only a slot that
+                // was never filled is reported as missing.
+                if (ReferenceEquals(_bones[i], null))
+                    _sb.AppendLine("not found in the model");
+                else
+                    _sb.Append(Peak(_boneMax[i], _boneMaxAt[i])).Append(" | ")
+                       .Append(_boneOver[i]).Append(" | ")
+                       .Append(_boneFlicks[i]).AppendLine();
+            }
+        }
+
+        // Найбільше значення з часом рядка, де воно трапилось; «-», якщо руху не було.
+        private static string Peak(float value, float at) {
+            if (value <= 0f) return "-";
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            return value.ToString("0.0", ci) + " @ " + at.ToString("0.000", ci);
+        }
+
         /// <summary>
         /// An open-ended recorder that is no longer current is only destroyed; otherwise the buffer
         /// is written once, logged and the recorder destroyed.
@@ -273,6 +363,8 @@
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, "landing_" + _label + "_" + (_munin ? "munin" : "hugin") + "_"
                                                 + System.DateTime.Now.ToString("HHmmss") + ".txt");
+                // The totals go before the end line, so that line still closes the file.
+                AppendTotals();
                 _sb.AppendLine("# end: " + why + ", " + _frames + " frames, " + _jumps + " jumps, "
                                + _flicks + " flicks (a bone there and back: marked !)");
                 File.WriteAllText(file, _sb.ToString(), new UTF8Encoding(false));
